Deleting a disability record marks only the record itself as inactive. Its attendant links stay active, so they still come back as current attendants of a record that no longer counts. Updating a record can already retire those links along with it, but deleting cannot.

Callers should be able to ask, when they delete, for the attendant links to be deactivated as well. The two changes must succeed or fail together, and a failure should raise an error saying that the deletion failed, with the cause attached. Existing delete calls must behave exactly as they do today, and updating must not change.

Today Delete builds one UpdateCommand on HANDICAPPED, sets HC_STATUS to "I", restricts it with "WHERE HC_ID = <<HC_ID", and executes it against a fresh database object. It never touches HANDICAPPEDXATTENDANT. Update, by contrast, takes pUpdateAttendant and, when it is true, sets HCAT_STATUS to 'I' for every link with the same HC_ID before committing. So the class already knows how to retire attendants; it just cannot do so at the moment when retiring them makes most sense.

The effect shows in handicappedAttendantCollection, which returns only attendant rows with status 'A'. Suppose the record with HC_ID 120 has two links, both 'A'. Delete("OP1") leaves the record at "I" and both links at 'A', so reading the collection on that object, if it has not been read for another id before, still gives two attendants. Any other query that looks at the link table by status alone would probably count them as well.

The simplest idea would be to make the existing Delete always deactivate the links. I decide against it, because that changes what present callers get without their asking. Some of them may rely on the links staying as they are, for instance to show who accompanied the person, and that would have to be checked first. An opt-in fits better, and it matches the way Update already leaves the choice to its caller through a boolean.

I could add an optional parameter to the existing method instead of an overload. That would change the signature callers are compiled against, and it would push one method to cover two execution modes: a direct execute for the old case, a transaction for the new one. With a separate Delete(string pREGUSER, bool pUpdateAttendant), the one-argument form keeps its direct execute and lets its errors through unwrapped, exactly as now.

The new overload needs a transaction, because it may write to two tables. If the record went inactive and the link update then failed, we would be back in the inconsistent state this is meant to prevent, with the caller getting an error although the record had already changed. So it opens its own Transaction, runs the record command and then the optional link command on it, and commits only after both. On any exception it rolls back and throws a new Exception with the text "Erro ao excluir um Deficiente Físico", keeping the original as the inner exception. The text is in Portuguese because the other error messages in this class are, and callers can still reach the real cause.

I don't want the soft delete written out twice, since the two overloads could then drift apart in which columns they stamp. The present body already builds the command fully before its last statement, so it becomes a private CreateDeleteCommand that returns the command, and each overload decides where to execute it. The command is still built before the database object is created in the old path, so the order of work there does not change either.

The same reasoning applies to the links. The statements inside Update's if block move to a private DeactivateAttendants that takes the transaction, and Update calls it from the same spot, before its Commit. It builds the same command with the same field, condition and HC_ID, so Update(true) writes what it wrote before and Update(false) still skips it. The helper neither commits nor rolls back; that stays with whichever method opened the transaction.

With the new form, Delete("OP1", true) on HC_ID 120 sets the record to "I" and both links to 'I', and the collection then comes back empty. Delete("OP1", false) sets only the record and leaves the two links at 'A', the same data as the one-argument call, though it runs inside a transaction and a failure arrives wrapped. A record with no links is harmless: the second command matches no rows. Links that are already 'I' are simply set to 'I' again, as Update does today.

Two comments stop being true once this exists. The one in handicappedAttendantCollection credits only Update(true) with making links drop out, and the overview at the top says that Delete only marks the row inactive. Both need to mention the new possibility, and the summary of the one-argument Delete should say plainly that the attendant links keep their status, so that a reader choosing between the two knows the difference.

A test should start from a record with two active links. It should check that the one-argument Delete leaves both at 'A', that passing true turns the record and both links inactive, and that passing false changes the record alone. The case I care about most is a link update that fails: afterwards the record must still be active, and the thrown exception must carry the original one inside. Links of a second record should stay untouched throughout, and a run of Update(true) would confirm that the shared helper still does its old job.

@@ -4,7 +4,8 @@
  * the owning user and hands that user's data to Build. The Add overloads take a new HC_ID from a
  * sequence, look up the user/user-type link number and insert an active row; one overload owns its
  * transaction, the other works inside the caller's. Update rewrites the editable columns and can
- * deactivate the attendant links in the same transaction, and Delete only marks the row inactive.
+ * deactivate the attendant links in the same transaction. Delete only marks the row inactive, and
+ * its second overload can deactivate the attendant links along with it.
  * The static helpers count duplicate active records and list a user's active records, and
  * handicappedAttendantCollection reads the active attendants of the current HC_ID.
  */
@@ -211,7 +212,7 @@
 				this.gProperties_List_Parameters.Add("HC_ID", HC_ID);
 
 			// Joins DOCUMENTTYPES to give each attendant's document description, and returns only
-			// attendant rows with status 'A', so links that Update(true) set to 'I' drop out.
+			// attendant rows with status 'A', so links that Update or Delete set to 'I' drop out.
 			return Base.ReturnData.ReturnDataTable(@"
                                                     SELECT
                                                         HA.HCAT_NAME,
@@ -512,11 +513,7 @@
                 // they vanish from handicappedAttendantCollection. No new links are written here.
                 if (pUpdateAttendant)
                 {
-                    lUpdateCommand = new Framework.DataBase.UpdateCommand("HANDICAPPEDXATTENDANT");
-                    lUpdateCommand.Fields.Add("HCAT_STATUS", 'I'); //Desativa anterior
-                    lUpdateCommand.Condition = "WHERE HC_ID = <<HC_ID";
-                    lUpdateCommand.Conditions.Add("HC_ID", this.HC_ID);
-                    lUpdateCommand.Execute(lTransaction);
+                    this.DeactivateAttendants(lTransaction); //Desativa anterior
                 }
 
 				lTransaction.Commit();
@@ -563,9 +560,45 @@
 
 		/// <summary>
 		/// Soft delete: sets the status to 'I' and stamps the time and the given user. Afterwards
-		/// the loading constructor and List no longer return the record.
+		/// the loading constructor and List no longer return the record. The attendant links keep
+		/// their status.
 		/// </summary>
 		public void Delete(string pREGUSER)
+		{
+			// Runs straight against a new database object, without a transaction of its own.
+			this.CreateDeleteCommand(pREGUSER).Execute(DataBase.Instance.CreateDatabase());
+		}
+
+		/// <summary>
+		/// Same soft delete, but in its own transaction. When pUpdateAttendant is true, the
+		/// record's attendant links are also deactivated, and both changes are kept or undone
+		/// together.
+		/// </summary>
+		public void Delete(string pREGUSER, bool pUpdateAttendant)
+		{
+			Framework.DataBase.Transaction lTransaction = new Framework.DataBase.Transaction(DataBase.Instance.CreateDatabase());
+
+			try
+			{
+				this.CreateDeleteCommand(pREGUSER).Execute(lTransaction);
+
+				if (pUpdateAttendant)
+					this.DeactivateAttendants(lTransaction);
+
+				lTransaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				lTransaction.Rollback();
+
+				throw new Exception("Erro ao excluir um Deficiente Físico", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the soft delete command shared by both Delete overloads; the caller executes it.
+		/// </summary>
+		private Framework.DataBase.UpdateCommand CreateDeleteCommand(string pREGUSER)
 		{
 			Framework.DataBase.UpdateCommand lUpdateCommand = new Framework.DataBase.UpdateCommand ("HANDICAPPED");
 		
@@ -576,8 +609,22 @@
 			lUpdateCommand.Condition = "WHERE HC_ID = <<HC_ID";
 			lUpdateCommand.Conditions.Add("HC_ID", this.HC_ID); 
 
-			// Runs straight against a new database object, without a transaction of its own.
-			lUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
+			return lUpdateCommand;
+		}
+
+		/// <summary>
+		/// Sets every attendant link of this record to 'I' on the caller's transaction; the caller
+		/// commits or rolls back.
+		/// </summary>
+		private void DeactivateAttendants(Framework.DataBase.Transaction lTransaction)
+		{
+			Framework.DataBase.UpdateCommand lUpdateCommand = new Framework.DataBase.UpdateCommand("HANDICAPPEDXATTENDANT");
+
+			lUpdateCommand.Fields.Add("HCAT_STATUS", 'I');
+			lUpdateCommand.Condition = "WHERE HC_ID = <<HC_ID";
+			lUpdateCommand.Conditions.Add("HC_ID", this.HC_ID);
+
+			lUpdateCommand.Execute(lTransaction);
 		}
 
 		#endregion
